Loading a dossier file that belongs to another Biztax module is refused only at the end. By then its parts have been pulled out and upgraded as if it were a BniVen file. If one of those steps fails on the foreign content, the user gets that failure instead of the message naming the module we expect.

Please have such a file refused as soon as its module is known, with the same exception type and text as today. Load should also read as clear stages, with checking and filling the main return set apart. BniVen files must load exactly as before.

Load does its work in an order that does not match what it needs to know. It has the XML service parse the container, hands that service to DossierFromXmlLoader, runs four Convert calls, and only then compares XmlLoaderService.Module with BiztaxModules.BniVen. The comment above the comparison admits this: a file of another module is fully read before it is rejected.

That matters because everything between the parse and the comparison assumes BniVen content. The chainers for the return, the disallowed expenses, the dossier info and the annexes all receive parts taken from a file that was never meant for them. I can't say from here which of them tolerate foreign or absent parts, and the point is that they should not have to. If any of them throws, the localized message that explains the mistake is never reached.

The remedy is to ask the question as soon as it can be answered. Module is a property of the XML service, just like DossierVersion, which Load already reads from it, and the service has parsed the container in the first statement. So the check can sit directly after XmlLoaderService.Load(container) and before DossierFromXmlLoader.Load. The one assumption is that Module is filled by that first call and not by the part loaders; this is probably so, since the class comment on Load speaks of the service's parsed state, but it deserves a look in the service before merging.

I considered leaving the check where it is and wrapping the part loading and conversions in a catch that turns failures into the module message. That would be worse: a damaged BniVen file would need to be told apart from a foreign one inside the handler, and the work on foreign parts would still be done. Placing the check between DossierFromXmlLoader.Load and the conversions is another half measure, because the part loaders would still run on the wrong content.

Take a container whose parsed Module is something other than BniVen and whose annexes make the annex chainer throw. Under the present lines DossierFromXmlLoader.Load runs, the first three conversions run, the fourth throws, and the caller sees that exception. Under the new lines RejectOtherModule finds a module that is not BniVen and throws an ArgumentException with the FoutTijdensLadenDossier_VerkeerdeBiztaxModule text, and neither the part loaders nor any chainer is called.

If the same foreign file happens to survive all four conversions, the caller gets the same ArgumentException with the same text both before and after. I keep the message expression as it stands, including the mapping of BniVen to its description, so the only difference in that case is the work that is skipped. The part loader object also no longer takes in parts from a file we refuse, which is tidier since it is held by this class between loads.

For a BniVen file the comparison succeeds and nothing else should shift. With Overname and HervormingVenbVanaf2019, the caller's protocol is still the one handed to the dossier, whatever the file holds; with any other style the file's protocol is still kept. I leave that choice in Load where it is, because it is a single expression and it belongs next to the constructor call that uses it.

Load is also long for what it expresses, and that is partly how the check ended up so late without standing out. Giving the module check its own private method makes the gate visible as one line near the top. The same goes for the last stage: copying the rubrieken, recalculating, and setting rubriek 97001 form one unit with an order that matters, so I move them together into FillHoofdAangifte. It needs only the dossier and the converted rubrieken, so it can be static.

The order inside that stage must not change. The update has to come before RedoAllCalculations so that derived rubrieken are computed from the loaded values, and 97001 is written after the recalculation so that it ends up as VelrorelVersion.Ajr. For example, if a file carries some older year in 97001, the present lines copy it in, recalculate, and then overwrite it; the new method performs the same three statements in the same sequence, so the result is the same.

I do not fold the conversions into the reading of the parts, tempting as it is for brevity. The four Convert calls keep their sequence and their arguments, which means a BniVen file that fails in a chainer today fails in the same one with the same exception. I only sharpen the comment there, since it says each loaded part goes to a chainer while the person data does not have one and is used as loaded.

Comments elsewhere need to follow. The file header describes the rejection as happening after the upgrade, which would become false, so it has to state the new sequence. The summary on Load explains why the service must go first; the module check now depends on the same parsed state, and the ArgumentException for a foreign file is worth stating there because callers can meet it. The signature and the public properties keep their shape, so no caller has to change how it calls Load.

A test should use an XML service stub that reports another module and chainers that throw or record calls, and assert that Load raises ArgumentException with the expected module text and that no chainer was touched. A second test should load a BniVen file with an older 97001 and check that the loaded rubrieken arrive, the derived ones are recalculated, and 97001 holds the current Ajr. A third, running both overname styles, would pin down that the protocol choice is untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns a dossier container into a DossierBniVen. It parses the container through the XML loader
- * service, lets the part loaders pull the return, dossier info, person data, annexes and
- * disallowed expenses from it, and upgrades each part through a version chainer keyed on the
- * file's version. It then rejects files of another Biztax module, chooses the calculation
- * protocol, builds the dossier, and fills and recalculates the main return's rubrieken.
+ * service and rejects files of another Biztax module at once. For a BniVen file it lets the part
+ * loaders pull out the return, dossier info, person data, annexes and disallowed expenses, and
+ * upgrades all but the person data through version chainers keyed on the file's version. It then
+ * chooses the calculation protocol, builds the dossier, and fills and recalculates the main
+ * return's rubrieken.
  */
 using System;
 using NLog;
@@ -51,12 +52,17 @@
         }
 
         /// <summary>
-        /// The XML service must load the container first, because DossierFromXmlLoader reads its
-        /// parts from that service's parsed state.
+        /// The XML service must load the container first, because the module check and
+        /// DossierFromXmlLoader both read from that service's parsed state. A file of another
+        /// Biztax module throws ArgumentException before any of its parts is loaded or converted.
         /// </summary>
         public DossierBniVen Load(IDossierContainer container, DossierLoaderAangifteOvernameStyle overnameStyle, Berekeningsprotocol berekeningsprotocol)
         {
             XmlLoaderService.Load(container);
+            RejectOtherModule();
+
+            // Only a BniVen file gets past the check, so the part loaders and the chainers below
+            // never see the parts of another module.
             DossierFromXmlLoader.Load(XmlLoaderService);
 
             // The version stored in the file drives all four conversions below.
@@ -68,21 +74,13 @@
             Biztax.Entities.BiztaxBijlagen biztaxBijlagen = DossierFromXmlLoader.BiztaxBijlagenLoader.BiztaxBijlagen;
             Biztax.Entities.VerworpenUitgaven.IVerworpenUitgaven verworpenUitgaven = DossierFromXmlLoader.VerworpenUitgavenLoader.VerworpenUitgaven;
 
-            // Each loaded part is handed, together with the file's version, to its own chainer,
-            // and the chainer's result replaces the loaded value.
+            // Each of these four parts is handed, together with the file's version, to its own
+            // chainer, and the chainer's result replaces the loaded value. The person data has no
+            // chainer and is used as loaded.
             aangifteRubrieken = AangifteVersionLogicChainer.Convert(aangifteRubrieken, dossierVersion);
             verworpenUitgaven = VerworpenUitgavenLogicChainer.Convert(verworpenUitgaven, dossierVersion);
             dossierInfo = DossierInfoLogicChainer.Convert(dossierInfo, dossierVersion);
             biztaxBijlagen = BiztaxBijlagenLogicChainer.Convert(biztaxBijlagen, dossierVersion);
-
-            // The module check comes after parsing and conversion, so a file of another module is
-            // fully read before it is rejected. The localized message names the expected module,
-            // BniVen.
-            if (XmlLoaderService.Module != BiztaxModules.BniVen)
-            {
-                var message = String.Format(Vennootschappen.Messages.FoutTijdensLadenDossier_VerkeerdeBiztaxModule, Biztax.Entities.BiztaxModule.MapToModuleOmschrijvingMetAfkorting(BiztaxModules.BniVen));
-                throw new ArgumentException(message);
-            }
 
             // On a takeover the caller's protocol wins. Otherwise the protocol stored in the file
             // is kept. For example, Overname with HervormingVenbVanaf2019 uses that protocol even
@@ -100,6 +98,31 @@
                 BiztaxDocumenten = biztaxBijlagen
             };
 
+            FillHoofdAangifte(dossier, aangifteRubrieken);
+
+            return dossier;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the parsed file belongs to another Biztax module. The
+        /// localized message names the expected module, BniVen. Only the XML service's parsed
+        /// state is needed, so this can run before the part loaders.
+        /// </summary>
+        private void RejectOtherModule()
+        {
+            if (XmlLoaderService.Module != BiztaxModules.BniVen)
+            {
+                var message = String.Format(Vennootschappen.Messages.FoutTijdensLadenDossier_VerkeerdeBiztaxModule, Biztax.Entities.BiztaxModule.MapToModuleOmschrijvingMetAfkorting(BiztaxModules.BniVen));
+                throw new ArgumentException(message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the main return of a freshly built dossier with the converted rubrieken and
+        /// recalculates it. The order of the steps matters.
+        /// </summary>
+        private static void FillHoofdAangifte(DossierBniVen dossier, RubriekBaseCollection aangifteRubrieken)
+        {
             // The converted rubrieken are copied into the fresh return's collection before the
             // recalculation, so derived rubrieken are computed from the loaded values.
             UpdateRubriekCollectionFromRubriekBaseCollectionService.Update(dossier.HoofdAangifte.Rubrieken, aangifteRubrieken);
@@ -108,8 +131,6 @@
             // Rubriek 97001 is always overwritten with the current VelrorelVersion.Ajr, whatever the
             // file held. This happens after the recalculation.
             dossier.HoofdAangifte.Rubrieken.GetRubriek<string>(97001).Value = VelrorelVersion.Ajr.ToString();
-
-            return dossier;
         }
     }
 }
